Event entries whose ItemKey names an old gateway object, but has no ROU part directly behind the object key, are handled as if they named an output. A stray piece of the key is looked up as the output name, so the entry can be deleted or tied to the wrong output. A bare "D1/" key even fails. With another segment before ROU, that segment is lost on rewriting. Such entries should stay in the converted file with their key untouched and not count as linked to a gateway output. Events lost silently during conversion are hard to notice. Regular ROU keys must convert as before.

The constructor takes an ItemKey that starts with "D1/" and cuts it in two: the object key, and the name of the output the event watches. The object key part is sound. It starts at index 3 and ends at the next slash or backslash, or at the end of the string when there is none. The output name is where things go wrong, because the position of the "\ROU\" marker is used without asking whether the marker was found at all.

When the marker is absent, IndexOf gives -1, and adding 5 makes the substring start at index 4. That is the second character of the object key, so the "output name" is a leftover of the key and not a name anybody wrote. The comment above the line even records this, but nothing acts on it. The value then goes on to the device lookup for the old gateway object as if it were real.

Take "D1/12\STATUS", with 12 being an old gateway object. Today the object key is "12" and the output name comes out as "2\STATUS". No output is likely to carry that name, and the header says that an entry is deleted when no new object has the output. So an event that never mentioned an output is probably dropped from the converted file. The plain key "D1/12" is nastier: its output name becomes "2", and a short numeric name like that might match an existing output, which would tie the event to something unrelated.

The search has a second weakness: it looks for the marker anywhere in the string. For "D1/12\PAR\ROU\X" the marker is found at index 9 and the name is "X". If a new object has an output X, ItemKey is rebuilt as "D1/", the new GlobalKey, "\ROU\" and the output name, so the PAR segment disappears without a trace. That key does not say "output X of object 12", and I don't think the converter should pretend it does.

There is also a crash at the short end. The key "D1/" has length 3, the marker is missing, and Substring(4) is past the end, so the constructor throws an ArgumentOutOfRangeException. Any key of four characters or more that lacks the marker gets past this point and ends up with a wrong name instead.

All three come from the same missing rule, so I want to state it once: a key names an output only if the ROU part follows directly on the object key. I put the split into a small static helper that returns both pieces and gives null for the output name when the rule isn't met. It works out the end of the object key first and then compares the marker at exactly that position. Since the replaced separators leave the length unchanged, a position found in the normalized string is valid in the original too, and the names are still cut from the original.

For "D1/12\STATUS" the object key ends at 5, the text there is "\STAT", and the output name is null. "D1/12\PAR\ROU\X" has "\PAR\" at 5 and is null as well. "D1/12\ROU\X" and "D1/12/ROU/X" both give "12" and "X", just as they do now. For "D1/12" the object key ends at the end of the string; CompareOrdinal accepts a start index equal to the length, compares nothing against the marker and reports a difference. "D1/" gives an object key with no characters and no output name, and it no longer throws here.

Then I have to decide what an old gateway object without an output name means for the event. Deleting the entry on purpose would be the smallest step, but that is the silent loss I want to avoid, and the documented reason for deletion is an output that no new object has. Moving the key to a new object is no better, because the output name is what selects the replacement; without it, picking one would be a guess. Leaving the entry alone is the only result that invents nothing. The price is that its key still points to the old object, which someone can at least find and correct.

Leaving it alone also has to show in the state of the object. If m_oOldGwObject were set, IsLinkedToGwObjectOutput would be true and ItemKey would go on to read m_oNewGwObject.GlobalKey, which has no object behind it, and fail with a null reference. So I look the old object up into a local variable and return before the field is assigned. The event then looks like one whose key does not start with "D1/": no link fields, and the original string from ItemKey.

This fits the calling side. EventsManager skips an event with continue when neither link property is true, before it reads the key for its duplicate check or updates the node. I still return only after the gateway lookup has matched. The comment there says app objects are scanned when no old gateway object matches, and that order stays, so a key without an output part that belongs to an ordinary app object still reaches that scan.

The marker text is now needed both for taking the key apart and for building it again, so I make it one constant and use it in ItemKey as well. The rebuilt string is the same as before. One case I leave on purpose: "D1/12\ROU\" has the marker but nothing behind it, and its name of zero characters still goes to the lookup as it does today. The key does have its ROU part, so it isn't the case at hand.

A test should build events against an old gateway object 12 and check that "D1/12", "D1/12\STATUS" and "D1/12\PAR\ROU\X" are not deleted, report no gateway link, return their key unchanged and keep their XML node. Next to that, "D1/12\ROU\X" and its slash form should still convert to the new object's key, and an ROU key whose output no new object has should still be deleted. A "D1/" key should construct without an exception, provided the gateway lookup accepts an object key of no characters, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML event entry whose ItemKey attribute refers to an object output. It rewrites that
  * key when a converted gateway object takes over the output, and deletes the entry when no new
- * object has the output. The constructor parses the key and resolves its target. ItemKey is
+ * object has the output. An entry whose key names a gateway object but no output is left as it
+ * is. The constructor parses the key and resolves its target. ItemKey is
  * computed anew on each read, so UpdateXmlNode writes whatever GlobalKey the new or matched object
  * has at the moment it is called. Index comes from the owning EventsManager.
  */
@@ -22,9 +23,13 @@
         private AppObject m_oAppObject = null;
         private String m_strOutputName = null;
 
+        // Stands between the object key and the output name, written with backslashes
+        private const String OutputMarker = "\\ROU\\";
+
         /// <summary>
         /// Keys that do not start with "D1/" keep all link fields null, so ItemKey hands back the
-        /// original string unchanged.
+        /// original string unchanged. The same holds for keys that name an old gateway object
+        /// without an ROU part directly behind the object key.
         /// </summary>
         internal Event(XmlNode oXmlNode, GwDevices oGwDevices, EventsManager oEventsManager, AppObjects oAppObjects)
         {
@@ -35,20 +40,20 @@
 
             if (strItemKey.StartsWith("D1/"))
             {
-                // The object key runs from index 3 to the next separator, whether that is a slash
-                // or a backslash. For example "D1/12\ROU\X" gives "12". If there is no separator,
-                // the object key runs to the end of the string.
-                int nIndex = strItemKey.Replace('/', '\\').IndexOf('\\', 3);
-                if (nIndex < 0) nIndex = strItemKey.Length;
-                String strObjectKey = strItemKey.Substring(3, nIndex - 3);
-                // For "D1/12\ROU\X", the marker starts at 5, so the output name begins at 10 and
-                // is "X". If the marker is absent, IndexOf gives -1 and the substring starts at
-                // index 4.
-                nIndex = strItemKey.Replace('/', '\\').IndexOf("\\ROU\\");
-                String strOutputName = strItemKey.Substring(nIndex + 5);
+                // The output name is null when the key does not name an output.
+                String strObjectKey;
+                String strOutputName;
+                SplitItemKey(strItemKey, out strObjectKey, out strOutputName);
                 // First the key is checked against the old gateway objects. Only when none matches
                 // is the list of ordinary app objects scanned for the same GlobalKey.
-                m_oOldGwObject = (GwObject)oGwDevices.GetOldGatewayObject(strObjectKey);
+                GwObject oOldGwObject = (GwObject)oGwDevices.GetOldGatewayObject(strObjectKey);
+                if (oOldGwObject != null && strOutputName == null)
+                {
+                    // Without an output there is no way to tell which new object takes over. The
+                    // event stays unlinked, so its entry and its key are kept as they are.
+                    return;
+                }
+                m_oOldGwObject = oOldGwObject;
                 if (m_oOldGwObject != null)
                 {
                     // Get the device linked to this output
@@ -92,7 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a key that starts with "D1/" into object key and output name. Slash and
+        /// backslash are both accepted as separators, so "D1/12\ROU\X" and "D1/12/ROU/X" give
+        /// "12" and "X". The output name is null when the ROU part does not directly follow the
+        /// object key, as in "D1/12" or "D1/12\PAR\ROU\X".
+        /// </summary>
+        private static void SplitItemKey(String strItemKey, out String strObjectKey, out String strOutputName)
+        {
+            // The length does not change, so positions found here are valid in strItemKey too.
+            String strNormalizedKey = strItemKey.Replace('/', '\\');
+
+            // If there is no separator, the object key runs to the end of the string.
+            int nObjectKeyEnd = strNormalizedKey.IndexOf('\\', 3);
+            if (nObjectKeyEnd < 0) nObjectKeyEnd = strNormalizedKey.Length;
+            strObjectKey = strItemKey.Substring(3, nObjectKeyEnd - 3);
+
+            if (String.CompareOrdinal(strNormalizedKey, nObjectKeyEnd, OutputMarker, 0, OutputMarker.Length) == 0)
+            {
+                strOutputName = strItemKey.Substring(nObjectKeyEnd + OutputMarker.Length);
+            }
+            else
+            {
+                strOutputName = null;
+            }
+        }
+
         // Read-only properties
+        /// <summary>
+        /// False for a key that names an old gateway object but no output of it.
+        /// </summary>
         internal bool IsLinkedToGwObjectOutput
         {
             get
@@ -117,7 +151,7 @@
                 {
                     // The rebuilt key always uses backslashes around ROU and the output name from
                     // the new profile.
-                    return "D1/" + m_oNewGwObject.GlobalKey + "\\ROU\\" + m_oOutput.Name;
+                    return "D1/" + m_oNewGwObject.GlobalKey + OutputMarker + m_oOutput.Name;
                 }
                 else if (IsLinkedToAppObjectOutput)
                 {
